The image preview component only finds a file when the Path input holds an exact absolute path, and it does so silently. A path copied with surrounding double quotes, or one written with an environment variable such as %USERPROFILE%, is never found. The same goes for a path relative to the folder of the Grasshopper document, which is the natural way to keep a definition and its images together. In each case the default picture appears with no hint why. The component should accept these forms and output the full path of the file it actually loaded.

Today SolveInstance takes the text from the Path input and, after checking that it is neither missing nor empty, hands it straight to System.IO.File.Exists and then to Image.FromFile. Whatever the user typed is what the file system sees. If the file exists, currentPath is set to that same text and written to the output. If it does not, HandleDefaultImage swaps in the embedded picture and sets the output to null. Nothing tells the user that the file check failed. The only runtime messages come from the catch block, and a missing file never throws there because File.Exists simply answers false.

Three ordinary inputs fail in that silent way. First, copying a path from the file manager often gives it wrapped in double quotes, so the text is "C:\img\a.png" with the quotes included, and File.Exists returns false. Second, a path such as %USERPROFILE%\Pictures\a.png is taken literally, because nothing expands the variable. Third, a relative path such as images\a.png is resolved against the process working directory. That is Rhino's directory, not the folder of the .gh file, so a definition shipped together with an images folder beside it never finds its pictures.

I want one small step between reading the input and checking the file. It drops surrounding spaces and double quotes, expands environment variables, and turns a relative path into a full one against the folder of the saved document. I plan it as a private helper, ResolveImagePath, plus a tiny GetDocumentFolder. GetDocumentFolder uses OnPingDocument and returns null when there is no document or when IsFilePathDefined is false. A rooted path still goes through Path.GetFullPath, so forms like C:\img\..\img\a.png come out normalised. The resolved text replaces path inside the existing try block, so everything after it works unchanged: the File.Exists check, the FromFile load, the status message built from Path.GetFileName, currentPath and the output.

I also considered resolving relative paths against Environment.CurrentDirectory or the Rhino model folder instead. The working directory is exactly the case that fails today. The Rhino model is unrelated to where the Grasshopper definition lives. The document folder is what users mean when they write a relative path next to their .gh file, so that is the base I use.

An unsaved document has no folder. In that case I leave the relative text as it is, which keeps today's lookup against the working directory, and I add a Remark saying that relative paths need a saved document. A Remark fits better than an Error: the component still shows the default picture, and the user only needs to save. The Remark is raised only for a non-empty relative path, so the usual empty-input flow stays quiet.

Invalid characters are a real risk. On the .NET Framework, Path.IsPathRooted and Path.GetFullPath throw ArgumentException for text with characters such as < or |. Today File.Exists swallows that text and returns false, so the component just shows the default picture. If the new helper let the exception escape, the existing catch would turn the same input into an Error message. That would be a behaviour change nobody asked for. So the helper catches its own exception and returns the trimmed candidate, and File.Exists rejects it quietly as before.

Blank text needs a note too. A Path of three spaces, or of just "", trims down to an empty string. File.Exists("") is false, so it reaches HandleDefaultImage through the else branch. The visible result is the same as the earlier IsNullOrEmpty check, only by a different route. I update the comment beside hasPath so it no longer suggests that only the empty-string check sends blank text to the default image. Untouched text, meaning anything that is already an absolute, normalised path with no quotes or variables, resolves to itself, so existing definitions load the same file with the same output.

Callers will notice one change: the Info output now carries the resolved full path instead of the raw input text. The output is already described as "Image full path", so this makes it match its description. I still adjust the comment in RegisterOutputParams. The layout refresh depends on prevPath != currentPath. Since currentPath now holds the resolved path, switching between two spellings of the same file no longer expires the layout, which is the right outcome.

Two examples show the difference. Take a document saved as C:\Projects\facade\model.gh with Path set to images\a.png. Today File.Exists tests images\a.png against Rhino's working directory. It almost certainly fails, the default image shows and Info is null. With the helper, the text becomes C:\Projects\facade\images\a.png. If that 1000x500 image is there with Scale 0.5, it loads, the status reads "a.png (1000x500)" then "Scale: 0.50 (500x250)", and Info holds the full path. Now take the quoted input "C:\img\a.png" with its quotes. Today it yields the default picture. Afterwards the quotes are trimmed and the file loads.

The other places that need touching are small. The input description should tell users that quotes, environment variables and document-relative paths are accepted. The file's header comment describes what SolveInstance does with the path and what it writes to the output, so it needs the new step and the word "full". The comment above the File.Exists check still holds, since a non-existent file still ends on the default image.

I leave the menu handlers, the scale logic and the attributes class alone; none of them read the path. The saved format is also untouched, because the path arrives through the input on each solve and is not written by the component.

A test should pin several cases. A relative path in a saved document should load the file beside it and output the combined full path. A relative path in an unsaved document should show the default image with one Remark. A quoted absolute path should load. A path with %TEMP% should expand. Blank or quote-only text should give the default image with no message. Text with invalid path characters should still give the default image with no Error. An already clean absolute path should output exactly the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Loads an image from a file path and draws it, scaled, inside the body of a Grasshopper
  * component, with an attributes class that resizes the component and paints the picture.
- * SolveInstance reads the path and scale, copies the file into a Bitmap and raises the scale so
- * the picture is at least 50 px wide. It writes the path to the output, or falls back to an
+ * SolveInstance reads the path and scale, turns the path into a full path (dropping surrounding
+ * quotes, expanding environment variables and reading relative paths from the folder of the saved
+ * document), copies the file into a Bitmap and raises the scale so
+ * the picture is at least 50 px wide. It writes the full path to the output, or falls back to an
  * embedded default image when the path is missing, empty or fails to load. Layout reads the image
  * and effective scale through PreviewImage and ScaleFactor to grow the bounds below the header,
  * and Render clips the picture to a rectangle with rounded bottom corners. A solve that changes
@@ -113,7 +115,7 @@
         }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Path", "P", "Provide the complete file path for the image you wish to display", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "P", "Provide the file path for the image you wish to display; quotes are ignored, environment variables are expanded and relative paths start from the folder of the saved document", GH_ParamAccess.item);
             pManager.AddNumberParameter("Scale", "S", "Scale factor to resize the image (default: 0.5)", GH_ParamAccess.item);
             // Both inputs are optional: a missing path shows the default image, and a missing
             // scale keeps the 1.0 set in SolveInstance.
@@ -125,7 +127,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // Carries the loaded path, or null while the default image is shown.
+            // Carries the full path of the loaded file, or null while the default image is shown.
             pManager.AddTextParameter("Info", "I", "Image full path", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager[0].MutableNickName = false;
@@ -177,7 +179,8 @@
 
             string path = "";
             // hasPath is false when nothing is connected; the empty-string check below also sends
-            // an empty text to the default image.
+            // an empty text to the default image, and text made only of spaces or quotes resolves
+            // to an empty path that File.Exists rejects, so it ends there as well.
             bool hasPath = DA.GetData(0, ref path);
 
             // Value used when the Scale input supplies nothing.
@@ -196,6 +199,10 @@
 
             try
             {
+                // The typed text becomes the full path of the file to read, so the status text,
+                // currentPath and the output all refer to the file actually loaded.
+                path = ResolveImagePath(path);
+
                 // A path to a file that does not exist is treated like no path and shows the
                 // default image.
                 if (System.IO.File.Exists(path))
@@ -265,6 +272,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the text from the Path input into the path of the file to load: surrounding
+        /// spaces and double quotes are dropped, environment variables such as %USERPROFILE% are
+        /// expanded, and a relative path is read from the folder of the saved document. Text that
+        /// cannot form a valid path is returned trimmed, so File.Exists rejects it quietly.
+        /// </summary>
+        private string ResolveImagePath(string rawPath)
+        {
+            if (rawPath == null) return "";
+
+            // Copied paths often arrive wrapped in double quotes.
+            string candidate = rawPath.Trim().Trim('"').Trim();
+            if (candidate.Length == 0) return candidate;
+
+            candidate = Environment.ExpandEnvironmentVariables(candidate);
+
+            try
+            {
+                if (System.IO.Path.IsPathRooted(candidate))
+                {
+                    return System.IO.Path.GetFullPath(candidate);
+                }
+
+                string documentFolder = GetDocumentFolder();
+                if (documentFolder == null)
+                {
+                    // Without a saved document the relative text is kept as it is.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Relative paths are read from the folder of the saved document; save the document first.");
+                    return candidate;
+                }
+
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(documentFolder, candidate));
+            }
+            catch (Exception)
+            {
+                // Invalid path characters: let File.Exists reject the text as before.
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the document holding this component, or null while it has not been saved.
+        /// </summary>
+        private string GetDocumentFolder()
+        {
+            GH_Document doc = OnPingDocument();
+            if (doc == null || !doc.IsFilePathDefined) return null;
+            return System.IO.Path.GetDirectoryName(doc.FilePath);
+        }
 
         /// <summary>
         /// Resets every preview field to the default state; the null currentPath makes the next
